When the value in a FOD/QF or FOD/RF packet is missing or outside the accepted range, the FOD sub-result is NotTested, but its description doesn't say why. A missing value leaves the sentence unfinished, and an out-of-range value reads exactly like a good one. The description should tell the two cases apart and state the accepted range. Verdicts and the passing text must stay as they are.

In both the FOD/QF and the FOD/RF branch, a single condition covers two different failures: the Q_FACTOR element is null, or its DecodedVal lies more than 1 away from the expected integer. Both give NotTested. After that, one description is written for every outcome, "Tester set FOD/QF value to " or "Tester set FOD/RF value to " followed by the value. The verdict therefore says something went wrong, while the text gives an operator nothing to act on. The limits come from expectqf and expectresf, which are computed just above but never reach the report.

Take a QFactor of 50. The raw expectation is 55.0, so expectqf is presumably 55 and the accepted values run from 54 to 56 inclusive. A decoded 60 today gives NotTested with "Tester set FOD/QF value to 60", which looks like a normal reading. With the change it reads "Tester set FOD/QF value to 60, expected 54 to 56". If the element is missing, the null-conditional yields null, and the text stops after "value to ". It becomes "No value decoded from FOD/QF packet, expected 54 to 56". On the other side, a ResFreq of 100 gives an expectation of 98, so a decoded 90 reports "Tester set FOD/RF value to 90, expected 97 to 99".

I split the null test from the range test and give each its own wording. Simply appending the range to the existing sentence would be shorter, but a missing value would then read "value to , expected 54 to 56", which is still broken. Turning the out-of-range case into FAIL is also tempting, but the value is one the tester sent, so it says little about the transmitter. NotTested is the sensible verdict, and this is about explaining it, not changing it.

Each branch picks its text into a local string and calls UpdateTestDesc once at the end. That matters mostly on the FOD/RF side, where Map_TestResult_Index_Timing sits between the result update and the description. I don't know whether that helper depends on the result being set first, so I keep the sequence of result, timing, description. Once null is handled on its own, the remaining paths can read DecodedVal directly, and the comment about the null-conditional no longer applies. The passing text keeps its wording and its "#0.##" format, since someone may be comparing reports.

A test should pin down three cases per packet kind: a missing element, a value outside the limits, and a value inside them. The edges deserve their own checks: with an expected 55, both 54 and 56 must still pass without any range in the text, while 53 and 57 must be NotTested with the range shown. Anything that matches the old NotTested descriptions word for word would notice the new text; whether such a consumer exists still has to be checked.

@@ -179,14 +179,25 @@
                                 int expectqf = this.ObjComm.objhelper.nearestNumberToDouble(QFactor + (QFactor * Convert.ToDouble(10)) / 100);
                                 focodStatus = "FOD/QF";
                                 QIMsgElement directmeasureqFactorValue = this.ObjComm.objhelper.GetQIdecodedElement(FodPacket.iMsgElements, MsgDecodedEnum.Q_FACTOR);
-                                // If the element is missing, the branch records NotTested.
-                                if (directmeasureqFactorValue == null || directmeasureqFactorValue.DecodedVal < (expectqf - 1) || directmeasureqFactorValue.DecodedVal > (expectqf + 1))
+                                // A missing element and an out-of-range value are both NotTested;
+                                // the description tells them apart and gives the accepted range.
+                                string qfDesc;
+                                if (directmeasureqFactorValue == null)
+                                {
                                     FodTestCaseResult.UpdateTestResult(TestResult.NotTested);
+                                    qfDesc = "No value decoded from FOD/QF packet, expected " + (expectqf - 1) + " to " + (expectqf + 1);
+                                }
+                                else if (directmeasureqFactorValue.DecodedVal < (expectqf - 1) || directmeasureqFactorValue.DecodedVal > (expectqf + 1))
+                                {
+                                    FodTestCaseResult.UpdateTestResult(TestResult.NotTested);
+                                    qfDesc = "Tester set FOD/QF value to " + directmeasureqFactorValue.DecodedVal.ToString("#0.##") + ", expected " + (expectqf - 1) + " to " + (expectqf + 1);
+                                }
                                 else
+                                {
                                     FodTestCaseResult.UpdateTestResult(TestResult.PASS);
-                                // The null-conditional keeps the description from throwing when
-                                // the element is missing; the text then ends without a value.
-                                FodTestCaseResult.UpdateTestDesc("Tester set FOD/QF value to " + directmeasureqFactorValue?.DecodedVal.ToString("#0.##"));
+                                    qfDesc = "Tester set FOD/QF value to " + directmeasureqFactorValue.DecodedVal.ToString("#0.##");
+                                }
+                                FodTestCaseResult.UpdateTestDesc(qfDesc);
                             }
                             else if (fodDetected != null && fodDetected.DecodedVal == 1)
                             {
@@ -196,12 +207,24 @@
                                 int expectresf = this.ObjComm.objhelper.nearestNumberToDouble(ResFreq - (ResFreq * Convert.ToDouble(2)) / 100);
                                 focodStatus = "FOD/RF";
                                 QIMsgElement directmeasureresFreqValue = this.ObjComm.objhelper.GetQIdecodedElement(FodPacket.iMsgElements, MsgDecodedEnum.Q_FACTOR);
-                                if (directmeasureresFreqValue == null || directmeasureresFreqValue.DecodedVal < (expectresf - 1) || directmeasureresFreqValue.DecodedVal > (expectresf + 1))
+                                string rfDesc;
+                                if (directmeasureresFreqValue == null)
+                                {
                                     FodTestCaseResult.UpdateTestResult(TestResult.NotTested);
+                                    rfDesc = "No value decoded from FOD/RF packet, expected " + (expectresf - 1) + " to " + (expectresf + 1);
+                                }
+                                else if (directmeasureresFreqValue.DecodedVal < (expectresf - 1) || directmeasureresFreqValue.DecodedVal > (expectresf + 1))
+                                {
+                                    FodTestCaseResult.UpdateTestResult(TestResult.NotTested);
+                                    rfDesc = "Tester set FOD/RF value to " + directmeasureresFreqValue.DecodedVal.ToString("#0.##") + ", expected " + (expectresf - 1) + " to " + (expectresf + 1);
+                                }
                                 else
+                                {
                                     FodTestCaseResult.UpdateTestResult(TestResult.PASS);
+                                    rfDesc = "Tester set FOD/RF value to " + directmeasureresFreqValue.DecodedVal.ToString("#0.##");
+                                }
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(FodTestCaseResult, FodPacket.GlobalPktIndex, FodPacket.dStartTime, FodPacket.dStartTime);
-                                FodTestCaseResult.UpdateTestDesc("Tester set FOD/RF value to " + directmeasureresFreqValue?.DecodedVal.ToString("#0.##"));
+                                FodTestCaseResult.UpdateTestDesc(rfDesc);
                             }
                             // Searches the whole capture, not only the negotiation phase, for the
                             // transmitter message answering this FOD packet.
